The bad-word check only recognises a blacklisted word when its letters stand directly next to each other, once each. Look-alike characters are covered, but a name such as "c.a.t" or "caaat" slips past an entry for "cat", and these are the easiest tricks to try. Code that creates the detector should be able to ask for stretched spellings, separated spellings, or both, to be caught too. Each must be a separate choice, because each also raises the risk of rejecting innocent text. Detectors created the way they are today must keep giving exactly the same answers.

The detector turns each blacklist entry into a regular expression one character at a time. In GenerateRegex, a character found in _replace contributes its class of alternatives, and any other character is appended as it is. The pieces are simply concatenated, so the pattern expects the letters of the word back to back, each exactly once. That handles substitution well, but it says nothing about padding.

The comment in that loop gives a convenient case: "cat" becomes "([c(k])[a@][t7]". With the input "k@7" every piece finds its character and the word is flagged. With "c.a.t" the first piece takes the c, the second wants an a or an @ and meets a full stop, and no other starting point helps, so the answer is false. With "caaat" the c and the first a are consumed, then the third piece wants t or 7 and meets another a. That is false as well, although any reader sees the word.

There are two distinct tricks here, repetition and separation, and I want them to be independent choices. Repetition makes an entry with a single letter also catch a different, harmless word that has the letter doubled. Separation lets a match run across a word boundary: "magic attic" contains a c, a space and then "at", which is "cat" once spaces are tolerated. Which of those risks is acceptable depends on the blacklist and on the kind of text, so the code that creates the detector has to decide.

That argues for a small flags enum passed to the constructor, TPBadWordSpellings, with zero meaning look-alikes only, plus Stretched and Separated. Two boolean parameters would also work, but a call with two bare true or false values is hard to read. Making it an argument of IsBadWord fits worse, because the patterns are generated once during construction and a choice per call would need several sets of them.

The name entry popup creates the detector with no arguments and calls IsBadWord on the player name. That constructor therefore stays and forwards the zero value, so the generated patterns are the ones produced now and every answer stays as it is. Turning the stricter modes on for player names is a separate decision, best taken with the actual blacklist at hand.

Another approach would be to clean the input before matching: strip the separators and collapse runs of the same character. I prefer not to do that. Collapsing runs breaks entries that legitimately contain a double letter unless the entries are collapsed too, and then the double and single spellings become indistinguishable. It also misses runs that mix look-alikes, such as "a@a". Putting the tolerance into the pattern keeps double letters meaningful and reuses the existing classes, so "c@a@t" is treated as a stretched a with no extra work.

Concretely, after each replaced letter the generator appends a gap. Stretched contributes a plus sign, which applies to the class just written, and Separated contributes an optional run of whitespace, dots, underscores and hyphens. With both flags "cat" becomes "([c(k])+[\s._\-]*[a@]+[\s._\-]*[t7]". For "c.a.t" the c matches, the dot goes to the first separator run, then a, the second dot, and t, so the result is true. For "caaat" the plus sign after the a class absorbs all three letters and t completes the match. With Separated alone "caaat" still passes, and with Stretched alone "c.a.t" still passes, which is what independent options should mean.

The delicate part is where a gap may go. Characters that are not in the table are appended unescaped, so an entry can carry regex syntax on purpose, and that has to keep working. If an entry were "cat+", adding a plus sign after the t class would give "[t7]++", which .NET rejects as a nested quantifier, and building the expression would throw. So I only place a gap when the following character of the entry is also in the table. Between two replaced letters there is no quantifier or other syntax to disturb.

The same rule covers the end of the word, where there is no next character and the gap is empty. Nothing is lost there, because the search is for a substring: "cattt" already contains "cat", and trailing dots do not matter either. The price of the rule is that a letter next to an unmapped character in an entry gets no tolerance on that side. Since the table is looked up by the exact character, an entry written in capitals probably gets none at all; I think it is right to say so in the comment on the enum and leave the table alone.

A padded pattern never matches less than the plain one. The plus sign accepts a single occurrence and the separator run accepts zero characters, so anything flagged without options is still flagged with them. The options only widen the net, which makes them easy to reason about.

One limit remains when both modes are on. The repeated letters have to be contiguous, with separators only after the run, so "c a a t" is not recognised. Supporting it would mean wrapping each class in a further repeated group, and a wrapped opening would change how a preceding backslash in an entry is read. I accept that limit for a small option. Backtracking is a smaller worry: neighbouring letters with overlapping classes allow several ways to split a run, but player names are probably short enough for that not to matter.

The ordering inside the constructor matters too. The chosen value has to be stored before GenerateRegexBlacklist runs, since the generator reads it for every letter. The comment with the "cat" example is only true for the plain mode from now on, so it needs that qualification along with the padded form, and the summary at the top should mention the optional tolerance.

Tests should pin the plain detector first: with an entry "cat", "k@7" is flagged while "c.a.t" and "caaat" are not. Then each flag alone should catch its own spelling and not the other, and both together should catch "c__aaa-t". An entry with a trailing plus sign should still build and match with both flags set. Finally "magic attic" is worth recording as flagged under Separated and accepted otherwise, so that the trade-off is stated deliberately.

@@ -1,8 +1,9 @@
 /*
  * Flags text that contains a blacklisted word, including spellings that swap in look-alike
  * characters. The constructor loads a JSON string array from a Resources text asset. Each word is
- * turned into a regex by replacing every mapped character with a class of alternatives. IsBadWord
- * then tests the input against each pattern, ignoring case, and stops at the first match.
+ * turned into a regex by replacing every mapped character with a class of alternatives. On request
+ * the regex also tolerates repeated letters and separators between letters. IsBadWord then tests
+ * the input against each pattern, ignoring case, and stops at the first match.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -10,12 +11,45 @@
 
 namespace FendaDex
 {
+    /// <summary>
+    /// Spellings of a blacklisted word that the detector recognises. Look-alike characters are
+    /// always recognised; the other values can be combined and add to that.
+    /// The additions apply between two neighbouring characters of a blacklist entry that both have
+    /// look-alikes defined, so entries should be written in lowercase to benefit from them.
+    /// </summary>
+    [System.Flags]
+    public enum TPBadWordSpellings
+    {
+        /// <summary>
+        /// Only look-alike characters, as in "c@t".
+        /// </summary>
+        LookAlikesOnly = 0,
+
+        /// <summary>
+        /// Also repeated letters, as in "caaat". An entry then catches harmless words that differ
+        /// from it only by a doubled letter.
+        /// </summary>
+        Stretched = 1,
+
+        /// <summary>
+        /// Also whitespace, dots, underscores and hyphens between letters, as in "c.a.t". A match
+        /// can then run across neighbouring words, as "cat" does in "magic attic".
+        /// </summary>
+        Separated = 2
+    }
+
     public class TPBadWordsDetector
     {
 		private List<string> _blackList;
 		private List<string> _patterns;
 
+		private TPBadWordSpellings _spellings;
+
 		private const string BLACKLIST_FILENAME = "BadWordsList";
+
+		// Regex parts placed between two letters of a word, in this order.
+		private const string REPEAT_PATTERN = "+";
+		private const string SEPARATORS_PATTERN = @"[\s._\-]*";
 
         /// <summary>
         /// Only lowercase letters and '@' are looked up; other characters pass through literally,
@@ -52,13 +86,28 @@
                 { 'z', "[z2]" }
         };
 
+        /// <summary>
+        /// Creates a detector that recognises look-alike characters only.
+        /// </summary>
         public TPBadWordsDetector()
+            : this(TPBadWordSpellings.LookAlikesOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that recognises the given spellings.
+        /// </summary>
+        /// <param name="spellings">Spellings to recognise besides look-alike characters</param>
+        public TPBadWordsDetector(TPBadWordSpellings spellings)
         {
 			// If the asset is missing, this returns null and reading its text below throws.
 			TextAsset badWordsDefinition = (TextAsset)UnityEngine.Resources.Load(BLACKLIST_FILENAME, typeof(TextAsset));            
 			string[] blackList = (string[])JsonFx.Json.JsonReader.Deserialize(badWordsDefinition.text, typeof(string[]));
 
 			_blackList = new List<string>(blackList);
+
+			// Has to be set before the patterns are generated.
+			_spellings = spellings;
 
 			GenerateRegexBlacklist();
         }
@@ -78,8 +127,11 @@
 				c = word[x];
 				if (_replace.TryGetValue(c, out replacement))
 				{
-					// Example: "cat" becomes "([c(k])[a@][t7]", which matches "k@7" and "CAT".
+					// Example with look-alikes only: "cat" becomes "([c(k])[a@][t7]", which matches
+					// "k@7" and "CAT". Stretched and separated, it becomes
+					// "([c(k])+[\s._\-]*[a@]+[\s._\-]*[t7]", which also matches "k.@@7".
 					regex += replacement;
+					regex += GenerateGap(word, x);
 				}
 				else
 				{
@@ -91,6 +143,29 @@
 
 			// Patterns are added in blacklist order, so _patterns[i] belongs to _blackList[i].
 			_patterns.Add(regex);
+		}
+
+		/// <summary>
+		/// Generate what may stand between a replaced letter and the letter after it.
+		/// </summary>
+		/// <param name="word">BlackWord</param>
+		/// <param name="index">Position of the replaced letter</param>
+		/// <returns>Regex part to append after the letter. Empty if nothing may stand there.</returns>
+		private string GenerateGap(string word, int index)
+		{
+			int next = index + 1;
+
+			// The last letter needs no gap, because the search is for a substring. An unmapped
+			// character may be a regex metacharacter, such as a quantifier, that belongs to this letter.
+			if (next >= word.Length || !_replace.ContainsKey(word[next]))
+				return string.Empty;
+
+			string gap = string.Empty;
+			if ((_spellings & TPBadWordSpellings.Stretched) != 0)
+				gap += REPEAT_PATTERN;
+			if ((_spellings & TPBadWordSpellings.Separated) != 0)
+				gap += SEPARATORS_PATTERN;
+			return gap;
 		}
 
 		/// <summary>
@@ -106,7 +181,7 @@
 		}
 
 		/// <summary>
-        /// Check if a word is a Bad-word.
+        /// Check if a word is a Bad-word, in any of the spellings chosen at construction.
         /// </summary>
         /// <param name="word">word</param>
         /// <returns>True if Bad-word. False in other hand.</returns>
